The head-loss time dialog always opens on the first listed time, even when the caller already knows which time the user worked with last. Users then have to pick it again every time. Callers should be able to say which time the dialog starts on. If that name is not in the list, it should fall back to the first time, and existing callers should behave exactly as they do now.

Today the constructor fills `cmbHeadLossTime` with every table name except "HeadLossSiteTable". The `VisibleChanged` handler then selects `Items[0]` whenever the combo becomes visible and has items. The caller has no way to influence that choice. A module that opens the dialog repeatedly for the same data, or that remembers the user's last pick, gets the first time back on every showing. Take a DataSet whose tables are "HeadLossSiteTable", "Morning" and "Evening": the list holds "Morning" and "Evening", and the dialog always opens on "Morning".

I want a second constructor that takes the initial time as a string and chains to the existing one with `: this(a_objHeadLossDataSet)`. The culture setup, `InitializeComponent` and `PopulateControl` then run unchanged, and the overload only stores the name in a private field. The existing one-argument constructor stays as it is, with the field left null. The module that calls `new frmHeadLossAnalysisTimeSelection(dataSet)` and then reads `HeadLossComboDescription` after `ShowDialog` therefore keeps its present behaviour.

I considered selecting the item directly in the constructor after `PopulateControl`. That would not survive, because the `VisibleChanged` handler overwrites the selection with `Items[0]` when the form is shown. So the preference has to be honoured inside that handler. It looks up the stored name with `Items.IndexOf` and selects that index when it is found, and `Items[0]` otherwise. The items are the plain `TableName` strings, so the lookup is the same case-sensitive equality that `PopulateControl` uses for its exclusion. A name that differs only in case, an unknown name, or "HeadLossSiteTable" itself is not found and falls back to the first time rather than throwing. With the overload and "Evening", the dialog now opens on "Evening". With "Noon" it opens on "Morning", as it does today.

The `Items.Count > 0` guard stays, so an empty list still leaves nothing selected, and `HeadLossComboDescription` still throws in that case as its comment says. The handler still runs on every showing, so reshowing the same form returns to the initial time rather than to the first. That mirrors today's reset to the first item, and hiding still keeps the user's pick. Two comments describe the old rule: the header note says the first name is selected each time the list becomes visible, and the handler comment says each showing starts on the first time. Both need rewording so they stay true.

A test should build a DataSet with "HeadLossSiteTable", "Morning" and "Evening", construct the form with "Evening" and show it. It should then find the visible form through `Application.OpenForms` the way the existing job tests probably do, and check that `HeadLossComboDescription` returns "Evening". A second case passes an unlisted name and expects "Morning". A third uses the one-argument constructor and also expects "Morning".

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed tool-window dialog that lists the names of a DataSet's tables in a drop-down list,
  * leaving out the table named "HeadLossSiteTable". The constructor fills the list once, after the
- * designer controls exist. Each time the list becomes visible, the first name is selected. The OK
+ * designer controls exist. Each time the list becomes visible, the initial time given by the caller
+ * is selected when it is listed, and the first name otherwise. The OK
  * button only closes the form, and the caller then reads the chosen name through
  * HeadLossComboDescription.
  */
@@ -48,6 +49,22 @@
 
             // Populate the control
             PopulateControl(a_objHeadLossDataSet);
+        }
+
+        /// <summary>
+        /// Table name to select whenever the list is shown; null selects the first listed time.
+        /// </summary>
+        private string m_strInitialTime = null;
+
+        /// <summary>
+        /// Opens the dialog on a given time, for example the one chosen last, instead of the
+        /// first listed time. A name that is not listed, or the excluded site table, falls back
+        /// to the first time.
+        /// </summary>
+        public frmHeadLossAnalysisTimeSelection(DataSet a_objHeadLossDataSet, string a_strInitialTime)
+            : this(a_objHeadLossDataSet)
+        {
+            m_strInitialTime = a_strInitialTime;
         }
 
         protected override void Dispose( bool disposing )
@@ -133,11 +150,17 @@
 
         private void cmbHeadLossTime_VisibleChanged(object sender, System.EventArgs e)
         {
-            // Each showing starts on the first time; a DropDownList otherwise opens with nothing
-            // selected. Hiding keeps the time the user chose.
+            // Each showing starts on the initial time when it is listed, otherwise on the first
+            // time; a DropDownList otherwise opens with nothing selected. Hiding keeps the time
+            // the user chose.
             if(cmbHeadLossTime.Visible && cmbHeadLossTime.Items.Count > 0)
             {
-                cmbHeadLossTime.SelectedItem = cmbHeadLossTime.Items[0];
+                int iIndex = -1;
+                if(m_strInitialTime != null)
+                {
+                    iIndex = cmbHeadLossTime.Items.IndexOf(m_strInitialTime);
+                }
+                cmbHeadLossTime.SelectedItem = cmbHeadLossTime.Items[iIndex >= 0 ? iIndex : 0];
             }
         }
 
